The frequency range panel is always titled "Freq Range", so nothing in its title says which range the keys are editing. Show the selected range number in the title, counted from 1, and keep it right when the selection changes while the panel is open.

The constructor finishes by setting Title to the fixed text "Freq Range". When the selected range changes, OnRangeIndex_AfterValueChanged points the keys at the array elements for the new rangeIndex and then returns, leaving the title alone. The same panel therefore serves every range under one heading. Two ranges with similar values are easy to confuse, and a frequency could go into the wrong one.

The obvious small step is to build the number into the title in the constructor only. That is worse than today's text, because the keys move to another range in the handler and the title would still name the first one. A wrong number misleads more than no number. I want one private helper that takes the index and sets Title, called from the constructor and again at the end of the handler, so both paths share one wording. Putting the number on each key instead would repeat it across the panel for no gain.

The index counts from 0 while users count ranges from 1, so the helper adds one back. With index 1 the title today is "Freq Range"; it becomes "Freq Range 2". If the selection then moves to index 4, today's title is still "Freq Range", while the new one reads "Freq Range 5". In the handler the call belongs after the last key is rebound, so the title names a new range only once every key already points at it.

The range table panel opens this one by its type through a branch key, and neither the type name nor the constructor's parameters need to change for this. The visible difference is the title text, so anything that matches the exact heading "Freq Range" has to be checked. I also still have to confirm that the framework redraws the heading when Title is assigned on an open panel; it probably does. A test should pin the title for the first range, where an off-by-one would show as 0, and again after a selection change.

@@ -135,7 +135,7 @@
             Add(_offsetStopFreqKey);
             Add(_offsetSideKey);
 
-            Title = "Freq Range";  // String Resource
+            UpdateRangeTitle(rangeIndex);
             HelpContext = 8582;
         }
 
@@ -174,6 +174,19 @@
             _offsetStartFreqKey.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>("MsrSpurOffsetStartFreqArray")[rangeIndex];
             _offsetStopFreqKey.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>("MsrSpurOffsetStopFreqArray")[rangeIndex];
             _offsetSideKey.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameterArray>("MsrSpurOffsetSideArray")[rangeIndex];
+
+            // The keys now edit another range, so the title has to name that range too.
+            UpdateRangeTitle(rangeIndex);
+        }
+
+        /// <summary>
+        /// Shows in the panel title which range the keys are editing.
+        /// </summary>
+        /// <param name="rangeIndex">The 0-based index of the range the keys are bound to.</param>
+        private void UpdateRangeTitle(int rangeIndex)
+        {
+            // Users count ranges from 1, so index 0 is shown as range 1.
+            Title = string.Format("Freq Range {0}", rangeIndex + 1);  // String Resource
         }
     }
 }
